In ReplaceFaceBuilder, the getters FaceToReplace, ReplaceFaces and ReplacementFaces each repeat the same status check and the same conversion of a native handle to an ScCollector. That handling should exist only once, so the three cannot drift apart. Callers should see no difference in results or error codes.

FaceToReplace, ReplaceFaces and ReplacementFaces differ only in the native function they call. After that call, all three throw NXException.Create(ex) when ex is nonzero, and otherwise return NXObjectManager.Get(JAM.Lookup(ptr)) cast to ScCollector. Any later correction to this handling has to be made three times, and a missed copy would make one collector behave differently from the other two.

I put the shared tail in a private static method, WrapCollector, which takes the status and the returned pointer. Each getter keeps its own JAM.StartCall() and native call, so the sequence around the native boundary stays readable where it happens. I could go further and pass the native function in as a delegate, which would also absorb JAM.StartCall() and the JAM.Lookup(base.Tag) argument. However, that adds a delegate to every read and hides which entry point is used, all to save two short lines. A generic version for every wrapper type is also possible, but these three share one exact return type, so a concrete method is enough.

The order inside the method matters: the status must be tested before ptr is used, because the pointer may be meaningless after a failed call. If get_replace_faces returns 0, the present lines skip the throw, look up ptr and return the ScCollector, and WrapCollector(0, ptr) does the same. If it returns 7, the present lines throw NXException.Create(7) without looking up ptr, and WrapCollector(7, ptr) does that too. The cast also stays direct, so an object of another type still causes an InvalidCastException. The only visible trace is one extra frame in the exception's stack trace.

The property names and types stay as they are, so code that obtains a ReplaceFaceBuilder from FeatureCollection needs no change. A test against a live builder should read all three properties and check that each returns its own collector, because passing on the wrong native result is the likeliest slip here. It should also check that a failing native call still surfaces as an NXException.

@@ -188,14 +188,20 @@
             {
                 JAM.StartCall();
                 int ex = JA_ReplaceFaceBuilder_get_face_to_replace(JAM.Lookup(base.Tag), out IntPtr ptr);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
                 // FaceToReplace, ReplaceFaces and ReplacementFaces all return ScCollector
                 // wrappers, each fetched through its own native getter.
-                return (ScCollector) NXObjectManager.Get(JAM.Lookup(ptr));
-            }
+                return WrapCollector(ex, ptr);
+            }
+        }
+
+        // The status is checked first, because ptr is only meaningful after a successful call.
+        private static ScCollector WrapCollector(int ex, IntPtr ptr)
+        {
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+            return (ScCollector) NXObjectManager.Get(JAM.Lookup(ptr));
         }
 
         public SelectFaceList FaceToSimplify
@@ -283,11 +289,7 @@
             {
                 JAM.StartCall();
                 int ex = JA_ReplaceFaceBuilder_get_replace_faces(JAM.Lookup(base.Tag), out IntPtr ptr);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return (ScCollector) NXObjectManager.Get(JAM.Lookup(ptr));
+                return WrapCollector(ex, ptr);
             }
         }
 
@@ -313,11 +315,7 @@
             {
                 JAM.StartCall();
                 int ex = JA_ReplaceFaceBuilder_get_replacement_faces(JAM.Lookup(base.Tag), out IntPtr ptr);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return (ScCollector) NXObjectManager.Get(JAM.Lookup(ptr));
+                return WrapCollector(ex, ptr);
             }
         }
 
